The special-offer panel closes in three different ways, and they don't work together. When the countdown reaches zero, the panel vanishes abruptly instead of sliding out like the back key and buy paths do. Pressing back or buy during a slide can start a second, competing slide. Tapping buy again while the panel slides out sends another purchase request. A slide can also still be running when the panel is destroyed.

The panel should close one consistent way:
- always slide out, including on expiry;
- ignore further input once closing has started;
- be removed without leftover tweens.

An offer that has already ended should still disappear at once.

Right now the panel has three exits. On a back press, `BackKeyPressed` finds "bg" and starts a slide to -800 whose `OnComplete` destroys the game object. The "buy" case of `OnClick` does the same after calling `IAPInterface.Init.Buy("special")`. In `Update`, once `time` drops to zero or below, `Destroy(this.gameObject)` is called directly. None of these paths records that a close is already under way. That causes three problems.

The first is inconsistency. Back and buy animate out with `Ease.InBack`, but expiry removes the panel in a single frame with no animation. From the player's side, the panel looks like it glitched away rather than closed.

The second is re-entry. The buy button stays live during the 0.5 second slide-out, so a second tap calls `Buy("special")` again and starts another tween on the same transform. Back during the slide-in, or back followed by buy, also stacks a new `DOLocalMoveY` on top of one still running. Two tweens then drive the same Y, and the panel jumps.

The third is a leftover tween. If the countdown hits zero while a slide-out is running, `Update` destroys the object immediately. The DOTween tween lives on, and its `OnComplete` later touches `this.gameObject` on a destroyed component. The same happens if something else destroys the panel mid-slide.

I want a single close routine that every exit goes through. It guards itself with a `closing` flag, kills whatever tween is on "bg" before starting the slide-out, and destroys the object on completion. Then:
- `BackKeyPressed` just calls it and keeps returning false as today, so whatever `BackKeyManager` does with that value is unaffected.
- The buy case bails out before calling `Buy` when a close is already running, then closes through the shared routine.
- `Update` returns early while closing, so the countdown freezes on its last value during the slide-out. Otherwise it calls the shared routine on expiry instead of destroying.

The code suggests a lighter option: keep the three separate tween lines and add a flag check to each. I prefer one routine. The tween parameters are already copied twice, and a third copy for expiry would make drift between them more likely. Killing the slide-in before sliding out also belongs in exactly one place.

`OnDestroy` needs one more step. It should look up "bg" and call `DOKill()` on it before rescinding the back key and resetting `Time.timeScale`. That covers destruction from outside the panel, not just our own `OnComplete`. I null-check the `Find` result because this runs during teardown. `DOKill` on a component comes from the same DOTween shortcut extensions the file already uses through `DOLocalMoveY`, so no new import is needed. The offer invalidation, the `RescindDelegate("Sale")` call and the timescale reset stay exactly as they are.

The offer that has already ended needs special care. `OfferScript` sets `sale.time` from the offer's end time minus the current UTC time, and that difference can be zero or negative. It probably does this right after instantiating, before `Start` runs. Today such a panel slides in from 800 and is destroyed on its first `Update`, so the player barely sees it. With the new flow, the first `Update` would instead kill the slide-in and slide the panel out from near 800. That is a pointless flicker.

So `Start` checks `time <= 0` right after registering with `BackKeyManager`. If so, it marks the panel as closing and destroys it without starting the slide-in. Registering first keeps the `RescindDelegate` in `OnDestroy` balanced. Setting `closing` first keeps any `Update` that still runs in that frame from starting a tween on an object that is about to go.

Some examples:
- With `time` at 3725.4 and the panel idle, both old and new code show "01:02:05", since the label formatting is untouched.
- Say `time` is 0.3 and a frame brings `Time.unscaledDeltaTime` of 0.5. Old code takes `time` to -0.2 and destroys the panel that frame. New code takes it to -0.2, calls the close routine, and the panel slides to -800 over 0.5 seconds before being destroyed. The label keeps reading "00:00:00", because `(int)0.3` already formatted as zero seconds.
- Say the player taps buy twice within the slide-out. Old code issues two `Buy("special")` calls and two tweens. New code issues one of each.
- Say `time` is -5 when the panel starts. Old and new code both remove it within the first frame, and the new code skips the slide-in entirely.

A test should cover these:
- A single purchase call when buy is clicked repeatedly.
- Back followed by buy producing one slide and no purchase.
- Expiry leading to destruction only after the slide completes.
- An expired-on-arrival panel being destroyed without ever tweening.
- Destroying the panel mid-slide raising no error from a late `OnComplete`.

@@ -13,9 +13,20 @@
     public Text Lb_time;
     public double time;
 
+    // Set once the panel starts leaving; back, buy and the countdown are ignored after that.
+    bool closing;
+
     void Start()
     {
         BackKeyManager.Init.ReceiveDelegateArgsFunc("Sale", BackKeyPressed, true);
+
+        // An offer that has already ended is removed at once, without sliding in first.
+        if (time <= 0)
+        {
+            closing = true;
+            Destroy(this.gameObject);
+            return;
+        }
 
         Transform bg = transform.Find("bg");
         bg.localPosition = new Vector3(0, 800, 0);
@@ -26,9 +37,23 @@
 
     bool BackKeyPressed(string key)
     {
+        Close();
+        return false;
+    }
+
+    // Slides the panel out and destroys it when the slide completes. Any slide still running on
+    // bg is stopped first, and later calls while closing are ignored, so back, buy and expiry
+    // never start a second slide.
+    void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         Transform bg = transform.Find("bg");
+        bg.DOKill();
         bg.DOLocalMoveY(-800, 0.5f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() => { Destroy(this.gameObject); });
-        return false;
     }
 
     private void OnDestroy()
@@ -41,6 +66,12 @@
         {
             GameDataManager.GameData.OfferLimit.IsValid = false;
         }
+        // Stop any slide still running on bg so its callback does not fire on a destroyed panel.
+        Transform bg = transform.Find("bg");
+        if (bg != null)
+        {
+            bg.DOKill();
+        }
         // Uses the same "Sale" key that Start registered.
         BackKeyManager.Init.RescindDelegate("Sale");
         Time.timeScale = 1;
@@ -51,13 +82,17 @@
         switch (btnName)
         {
             case "buy":
+                // A tap while the panel is already leaving must not buy a second time.
+                if (closing)
+                {
+                    break;
+                }
                 try
                 {
                     IAPInterface.Init.Buy("special");
                 }
                 catch { }
-                Transform bg = transform.Find("bg");
-                bg.DOLocalMoveY(-800, 0.5f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() => { Destroy(this.gameObject); });
+                Close();
                 break;
         }
     }
@@ -66,10 +101,16 @@
     // Update is called once per frame
     void Update()
     {
+        // The countdown stops once the panel is leaving; the label keeps its last value.
+        if (closing)
+        {
+            return;
+        }
         time -= Time.unscaledDeltaTime;
         if (time <= 0)
         {
-            Destroy(this.gameObject);
+            // Expiry leaves the same way as back and buy: slide out, then destroy.
+            Close();
         }
         else
         {
